Producing 512-bit Diffie-Hellmann parameters is by far the slowest step in the Diffie-Hellmann tests. Today it is tied to the one test that performs the DHE 512 transfer, which calls the generator inline. Any further test that needs a parameters file would run the whole generation again. We want generation to happen at most once per test class, with every test that needs parameters reusing that file. We also want a cheap test confirming that the generated file has the structure the listener parses. That test should not add a second generation.

The Dhe512 transfer test builds its peers with `new TransferTests.Peers(GenerateParameters(), ...)`. `GenerateParameters` makes a fresh application directory and starts the command-line program with `--generate-parameters 512`. It then asserts on the "Parameters saved at" message and returns the path of `DiffieHellmannParameters.xml`. Starting a process that searches for a 512-bit safe-prime group is the expensive part of the class. Because the call sits inline in the test, a second test needing parameters has only one option: call it again and pay the full cost again.

I want to add a check on the file itself. The transfer test only shows that two peers can use the parameters. Nothing asserts that the generator writes the shape that `DamagedParametersFileIsReported` assumes, namely a `DiffieHellmannParameters` root with a `P` element inside. Written the obvious way, that new test would run the generator a second time. Generating once is the real performance gain here.

I'll keep `GenerateParameters` unchanged and add a static `Lazy<string>` built from it. Tests read `SharedParameters.Value`. Under xunit, tests in one class run one after another, and the default `Lazy<T>` mode is thread-safe in any case, so the generator runs on first use and exactly once. The alternatives I considered are a class fixture or a static constructor. A fixture would push an interface and a constructor parameter into a class that has neither. A static constructor would run generation even when only the theory or the EC test is selected. Lazy costs one field, and generation happens only if a parameter-using test actually runs.

Sharing is safe because of what the doc comment on `GenerateParameters` already says: Peers copies the returned file to both sides. The original file is only read, so the transfer test cannot change what the structure test sees, whichever runs first. I'll extend that comment so it says the generator is meant to be reached through the shared field.

There is one edge case. The `Assert.Contains` on the "Parameters saved at" message runs inside the lazy factory. If generation fails, `Lazy<T>` caches the exception and rethrows it on every `Value` access. Both tests would then fail with the same message. That is the behaviour I want, because neither test can mean anything without a valid file. No check is loosened. The saved-path assertion still runs once, just no longer twice.

The new test loads the shared path with `XDocument.Load`. It asserts the root's local name is `DiffieHellmannParameters`, finds a child whose local name is `P`, asserts it exists, and asserts its text is not blank. I match on `LocalName` so the test probably survives a namespace on the root, since the damaged-file test does not show whether the real file has one. I won't assert how `P` is encoded or how long it is. The text of this class does not fix that, and guessing would make the test brittle. This needs `System.Xml.Linq` for the XML types and `System` for `Lazy`. `System.Linq` is already imported, so `FirstOrDefault` is available.

Here is the count in both cases. With the present lines, running the transfer test and the new structure test together means two `--generate-parameters 512` processes and two fresh application directories. With the shared field it is one process. The transfer test reuses the path the structure test already read, or the other way round. Running only `WrongWhitelistIsRefused` or `EcPublicKeyWithACoordinateAboveTheGroupOrderIsValid` still generates nothing, because neither touches the field.

Nothing else in the file has to change. `GenerateParameters` keeps its name and signature, and `Peers` still receives a path string in the same argument position. The listener assertions in the transfer test stay exactly as they are, including "Checking the other side's parameters." and the time-of-day pattern.

@@ -1,5 +1,7 @@
+using System;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using Almebex.Bcl.Security.Utility;
 using Almebex.Bcl.Utility;
 using Org.BouncyCastle.Asn1.Nist;
@@ -18,8 +20,15 @@
         private const string Dhe512 = "EX-TEST-DHE512;CPH-AES256CBC-HMACSHA256";
 
         /// <summary>
+        /// Parameters are generated once for the whole class, because the prime search is the
+        /// slowest step of these tests; Peers only copies the file, so tests can share it.
+        /// </summary>
+        private static readonly Lazy<string> SharedParameters = new Lazy<string>(GenerateParameters);
+
+        /// <summary>
         /// Writes 512-bit parameters into a fresh application directory and returns the file's
-        /// path, which Peers then copies to both sides.
+        /// path, which Peers then copies to both sides. Reach it through SharedParameters so it
+        /// runs only once.
         /// </summary>
         private static string GenerateParameters()
         {
@@ -36,7 +45,7 @@
             string File = Path.Combine(TransferTests.NewFolder(), "file.bin");
             System.IO.File.WriteAllBytes(File, TransferTests.RandomBytes(50_000));
             string SaveDir = TransferTests.NewFolder();
-            using var Peers = new TransferTests.Peers(GenerateParameters(), null, "-c", "-w", Dhe512, "--verbose", "--console-log");
+            using var Peers = new TransferTests.Peers(SharedParameters.Value, null, "-c", "-w", Dhe512, "--verbose", "--console-log");
 
             using (var Initiator = Peers.Initiate("-w", Dhe512, File))
             {
@@ -55,6 +64,19 @@
             // their level.
             Assert.Matches(@"\d\d:\d\d:\d\d\.\d{3}: Information - ", Peers.Listener.Text);
             Assert.Equal(System.IO.File.ReadAllBytes(File), System.IO.File.ReadAllBytes(Path.Combine(SaveDir, "file.bin")));
+        }
+
+        [Fact]
+        public void GeneratedParametersFileCarriesAPrime()
+        {
+            XDocument Document = XDocument.Load(SharedParameters.Value);
+
+            // The damaged-file test below writes the same root and P element, so a sound file
+            // must have both, with P holding a value.
+            Assert.Equal("DiffieHellmannParameters", Document.Root.Name.LocalName);
+            XElement P = Document.Root.Elements().FirstOrDefault(Element => Element.Name.LocalName == "P");
+            Assert.NotNull(P);
+            Assert.False(string.IsNullOrWhiteSpace(P.Value));
         }
 
         [Fact]
